Key de-duplication can only be switched off for everything: setting the NoKeyDeDuplication registry value to "1" stops it on every index. When one index has to keep its repeated keys, all the others lose the folding too. Please let a registry value, KeepDuplicateKeysFor, list single indexes as objectID:indexID, or objectID:* for a whole table, separated by commas, semicolons or spaces. Malformed entries should be logged and ignored. A clustered index that keeps a repeated column must no longer make reading the table's other indexes fail. With the value unset, folding works as today.

The decision to fold repeated keys is one test in GetKeys: if the NoKeyDeDuplication registry value is anything but "1", the folding block runs. Neither objectID nor indexID takes part in that test, although both are at hand and both appear in the log message further down. So the choice is all or nothing, and someone who needs to see the raw keys of one index has to give up folding for every other index read in the same session.

The log message already points at a better granularity. When keys are removed it prints the index as object id, colon, index id. That is the form an operator has in front of them when they decide that one index should have been left alone, so I want the new setting to accept the same text. KeepDuplicateKeysFor therefore takes entries such as 1977058079:2, and I put a short comment beside the log call so that nobody reformats the message without noticing the link.

I also accept an asterisk in place of the index id. A table whose indexes all need the same treatment would otherwise require one entry per index, and the operator would have to find out every id first. Internally the asterisk becomes -1, which cannot clash with a real id because index ids are UInt16 here. The pair of object id and index id fits in a KeyValuePair of uint and int, so no new type is needed for it.

The obvious alternative is to stretch NoKeyDeDuplication itself, so that "1" keeps its meaning and any other text is read as a list. I decide against that. Today any value other than "1" leaves folding on, and a machine may hold some odd text there that would suddenly be interpreted. A separate value keeps the old switch exactly as it is, and the two combine simply: the global switch wins when it is "1", otherwise the list decides per index.

The list is read once, in the constructor, while the global switch is still read on each GetKeys call. The main reason is reporting. A malformed entry should leave a trace, and if the text were parsed on every call the same complaint would be logged for every index. Reading it once gives one message per bad entry per provider. The price is that a change to the list takes effect only with the next provider, which I find acceptable for a setting of this kind.

The constructor keeps its three parameters. SchemaProvider creates the provider with a page provider, itself and a table store, and that call has to compile and behave as before. For the same reason I do not add a parameter carrying the list: it would push knowledge of a registry value into a class that has no interest in it, when this class already reads its own switch.

Allowing a single clustered index to keep its duplicates exposes a second problem. For a nonclustered index, the clustered keys are loaded and each column id is put into baseKeys with Add. Dictionary.Add throws an ArgumentException when the key is already present. So as soon as the clustered keys come back with the same table column twice, building the map fails, and with it the nonclustered index being read. The global switch can already lead there today; an entry ending in :1 or :* would make it easier to hit.

Take clustered keys on columns 3, 5 and 3 with ordinals 1, 2 and 3. Under the present lines, if the repeat is kept, the map receives 3 with 1 and 5 with 2, and the third Add throws. With the ContainsKey check the third key is passed over and the map ends as 3 with 1 and 5 with 2. That is the right answer too, because folding merges repeats into their first occurrence, so a nonclustered key on column 3 gets the same ordinal whether or not the clustered index is exempted.

I prefer that check to assigning through the indexer. The indexer would also avoid the exception, but the last occurrence would win and column 3 would map to 3 instead of 1. The nonclustered ordinals would then depend on whether an exemption is set for a different index, which is a nasty kind of side effect. Keeping the first occurrence means an entry for the clustered index changes only the clustered index's own key list.

For the setting itself, consider the text "1977058079:2, 5:*, 12". It yields an exemption for index 2 of object 1977058079, one for every index of object 5, and a log message saying that entry 3, '12', is ignored. GetKeys for 1977058079 and 2 then skips folding, while the same object with index 3 still folds. Today only NoKeyDeDuplication is consulted, so with that at its default of "0" both of them fold.

Parsing is deliberately strict. Object ids go through uint.TryParse and index ids through ushort.TryParse, both with NumberStyles.None and the invariant culture, so signs, thousands separators and regional settings play no part. That needs System.Globalization. A space separates entries, which means "5 : 2" falls apart into three pieces and each is reported. I think that is better than guessing, since the expected form stands in the message. Empty pieces, such as the one after a comma and a space, are dropped silently.

An unset value has to stay silent. I pass "0" as the default, the same default the existing switch uses, and return an empty list when the trimmed text is "0". Without that early return the default would itself look like a malformed entry and be logged for every provider. With an empty list the per-index check always answers no, so the folding condition comes down to the old comparison with "1".

A bad entry must not stop a restore from reading indexes, so I log it and carry on rather than throw. The message gives the position in the list, the name of the registry value and the text of the entry, which should be enough to find a typing mistake. The good entries around it still count. An entry naming an index that does not exist simply never matches, and I do not try to detect that, because the provider cannot know at construction which objects will be asked for.

Tests should pin down a few things. With no list, a repeated variable-length key is still folded. With an exact entry, only that index keeps its repeats and a neighbour on the same table does not. With an asterisk, all indexes of that object keep them and other objects are untouched. A nonclustered index over a clustered index with a kept repeat loads and gets the first ordinal. A list with one bad entry in the middle logs once and honours the rest, and NoKeyDeDuplication at "1" still overrides everything.

@@ -2,8 +2,9 @@
  * Reads SQL 2000 index definitions from the copied sysindexes and syscolumns tables and turns them
  * into index objects. GetKeys fetches the key count, packed key descriptors, root page and status
  * for one index, then decodes each 32-byte descriptor, numbers the keys and gives each its ordinal
- * within the clustered index. Unless the NoKeyDeDuplication registry value is "1", it then folds
- * repeated variable-length key columns into their first occurrence. GetIndex builds the schema
+ * within the clustered index. Unless the NoKeyDeDuplication registry value is "1", or the
+ * KeepDuplicateKeysFor registry value names the index, it then folds repeated variable-length
+ * key columns into their first occurrence. GetIndex builds the schema
  * from those keys and reads the root page when there is one; for an index id above 1 it first
  * builds the table's clustered index recursively. GetIndexIDs lists the indexes to load, and
  * PopulateColumnIDs resolves key names to column ids.
@@ -11,6 +12,7 @@
 using System;
 using System.Collections.Generic;
 using System.Data;
+using System.Globalization;
 using ZalriLio.LogRescue.Engine.DBInternals;
 
 namespace ZalriLio.BackupReader.MTFReader.SQL2000
@@ -36,10 +38,20 @@
         public const int IND_STAT_NORECOMP = 0x01000000;	// I - Do not recompute statistic
         public const int IND_FULLTEXT_KEY = 0x02000000;    // I - Invisible Full-Text index
 
+        // Registry value that lists the indexes whose repeated keys are kept.
+        private const string KEEP_DUPLICATES_VALUE = "KeepDuplicateKeysFor";
+
+        // Stands for the index id of an "objectID:*" entry; real ids are never negative.
+        private const int ANY_INDEX = -1;
+
         private readonly ISysTableStore m_SysTableStore;
 
+        // Object id and index id (or ANY_INDEX) of each index exempted from de-duplication.
+        private readonly List<KeyValuePair<uint, int>> m_KeepDuplicatesFor;
+
         public IndexProvider ( IPageProvider pageProvider, ISchemaProvider schemaProvider, ISysTableStore sysTableStore )
         {
+            m_KeepDuplicatesFor = ReadKeepDuplicatesFor();
             m_PageProvider = pageProvider;
             m_SysTableStore = sysTableStore;
             m_SchemaProvider = schemaProvider;
@@ -163,7 +175,12 @@
                 {
                     foreach ( IIndexKeyColumn col in baseIndexKeys )
                     {
-                        baseKeys.Add( col.BaseColNum, col.BaseOrdKey );
+                        // A clustered index that keeps its repeated keys can name a column twice.
+                        // The first occurrence gives the ordinal, as it does after de-duplication.
+                        if ( !baseKeys.ContainsKey( col.BaseColNum ) )
+                        {
+                            baseKeys.Add( col.BaseColNum, col.BaseOrdKey );
+                        }
                     }
                 }
                 else
@@ -214,8 +231,9 @@
                 keys.Add ( key );
             }
 
-            // De-duplication is skipped only when the registry value reads exactly "1".
-            if(Registry.Get("NoKeyDeDuplication", "0") != "1")
+            // De-duplication is skipped for every index when this registry value reads exactly
+            // "1", and for single indexes when the KeepDuplicateKeysFor value names them.
+            if(Registry.Get("NoKeyDeDuplication", "0") != "1" && !KeepsDuplicateKeys( objectID, indexID ))
             {
                 List<IIndexKeyColumn> badKeys = new List<IIndexKeyColumn>();
                 
@@ -243,6 +261,7 @@
 
                 if ( badKeys.Count > 0 )
                 {
+                    // The index is printed in the form that KeepDuplicateKeysFor accepts.
                     Logger.Default.Log( "Performing key de-duplication on index {0}:{1} - removing {2} keys", objectID, indexID, badKeys.Count );
                 }
 
@@ -256,6 +275,78 @@
             unique = ( status & 0x02 ) > 0;
 
             return keys.ToArray ();
+        }
+
+        /// <summary>
+        /// Tells whether the KeepDuplicateKeysFor value names this index or its whole table.
+        /// </summary>
+        private bool KeepsDuplicateKeys( uint objectID, UInt16 indexID )
+        {
+            foreach ( KeyValuePair<uint, int> entry in m_KeepDuplicatesFor )
+            {
+                if ( entry.Key == objectID && ( entry.Value == ANY_INDEX || entry.Value == indexID ) )
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Reads the KeepDuplicateKeysFor value, a list of objectID:indexID or objectID:* entries
+        /// separated by commas, semicolons or spaces. Malformed entries are logged and ignored.
+        /// </summary>
+        private static List<KeyValuePair<uint, int>> ReadKeepDuplicatesFor()
+        {
+            List<KeyValuePair<uint, int>> retVal = new List<KeyValuePair<uint, int>>();
+
+            // "0" means that no index is listed.
+            string setting = Registry.Get( KEEP_DUPLICATES_VALUE, "0" );
+            if ( setting.Trim() == "0" )
+            {
+                return retVal;
+            }
+
+            string[] entries = setting.Split( new char[] { ',', ';', ' ' }, StringSplitOptions.RemoveEmptyEntries );
+            for ( int i = 0; i < entries.Length; ++i )
+            {
+                uint objectID;
+                int indexID;
+                if ( TryParseIndexEntry( entries[i], out objectID, out indexID ) )
+                {
+                    retVal.Add( new KeyValuePair<uint, int>( objectID, indexID ) );
+                }
+                else
+                {
+                    Logger.Default.Log( "Ignoring entry {0} of registry value {1}: '{2}' is not objectID:indexID or objectID:*", i + 1, KEEP_DUPLICATES_VALUE, entries[i] );
+                }
+            }
+
+            return retVal;
+        }
+
+        private static bool TryParseIndexEntry( string entry, out uint objectID, out int indexID )
+        {
+            objectID = 0;
+            indexID = ANY_INDEX;
+
+            string[] parts = entry.Split( ':' );
+            if ( parts.Length != 2
+                || !uint.TryParse( parts[0], NumberStyles.None, CultureInfo.InvariantCulture, out objectID ) )
+            {
+                return false;
+            }
+
+            if ( parts[1] == "*" )
+            {
+                return true;
+            }
+
+            ushort parsedID;
+            bool valid = ushort.TryParse( parts[1], NumberStyles.None, CultureInfo.InvariantCulture, out parsedID );
+            indexID = parsedID;
+            return valid;
         }
 
         /// <summary>
